The helpers that drive screens under Mono WinForms answer message boxes blindly. Answer takes a fixed sequence of results, so a test has to know in advance exactly how many boxes appear and in what order. OnForm and SaveAs always answer with OK, so a test cannot, for example, decline a confirmation that appears while a file is saved. Tests need to choose each box's answer from the text it shows, and they need to do this in all three helpers. Existing calls must keep behaving exactly as they do today.

Answer starts a 50 ms Timer on the calling thread and runs the action. Each tick walks Application.OpenForms and treats any form that has a private msgbox_text field, is visible and still has DialogResult.None as an unanswered message box. It records the text and sets the DialogResult from the answers array: the box's position in the texts list picks the entry, the last entry repeats, and an empty array means OK. The answer depends only on the position and never on what the box says.

OnForm and SaveAs are built on top of that. OnForm calls Answer(action) with no answers, so every box is answered with OK. SaveAs passes through OnForm and has the same limit. A test that saves a file and hits a confirmation box cannot answer it with anything but OK. A screen whose number of boxes depends on state forces a test to guess the exact order. That is brittle because the order of boxes is a detail of the screen and not what the test is checking.

The fix is to make the answer a function of the box's text, a Func<string, DialogResult>. The tick already reads the text, so it can hand that string to the function and use the result. I make this the core Answer overload. The existing params overload becomes a thin wrapper. It keeps its own counter, and its function ignores the text and returns answers.Length == 0 ? DialogResult.OK : answers[Math.Min(count, answers.Length) - 1] after incrementing count. The counter goes up once per box, exactly as texts.Count did after the Add. For every call that exists today, the results stay identical.

I considered a smaller fix: add a params DialogResult[] to OnForm and SaveAs and pass it through. That still ties the answer to position. A test would have to count the boxes a save can raise, and that is precisely what makes these tests fragile. A text-based function covers the positional case as well, because the wrapper is one such function, so it is the more general hook with no extra machinery.

OnForm gets an overload with an extra answer function, and its body changes only from Answer(action) to Answer(action, answer). The old three-argument OnForm becomes a one-liner that passes text => DialogResult.OK, which is what it effectively does today. SaveAs is treated the same way. The two-argument version delegates with OK for every box, and the new three-argument version forwards the function to OnForm along with the file dialog handling. The doc comments that say message boxes get OK stay true for the old overloads. The new overloads get their own comments saying the boxes get what the function returns.

Most tests will want one specific answer for one kind of box and OK everywhere else. So I add a small factory, When(part, result), that returns a function giving result when the text contains part and OK otherwise. It guards against a null text, because GetValue on msgbox_text returns whatever Mono stored there, and Contains on null would throw inside the Tick handler. An exception there would surface from the message loop in the middle of the action rather than at a clear point in the test.

Here is an example with Answer(action, DialogResult.Yes, DialogResult.No) and three boxes. Today the answers are Yes, No, No. Under the wrapper, count becomes 1, 2 and 3, Math.Min gives 1, 2 and 2, and the answers are again Yes, No, No. A second example is SaveAs(path, export, Ui.When("overwrite", DialogResult.No)) when the save raises a box whose text mentions overwriting and then an ordinary confirmation. Today both boxes get OK and the test has no say. With the new lines, the first box gets No and the second gets OK, and the returned list still holds both texts in order.

On overload resolution, Answer(action) and Answer(action, DialogResult.X, ...) can only bind to the params overload. A lambda or a When(...) result can only bind to the function overload, because neither converts to DialogResult. OnForm and SaveAs with their current argument counts still pick the old overloads. A literal null as the second argument would become ambiguous. It already throws at answers.Length today once a box is shown, so no working caller should be passing it, though that is probably worth a quick search.

The function runs on the thread that runs the action, inside the timer tick, just as the array lookup did. It may therefore keep state, such as a counter, without locking, and the wrapper relies on that. If it returns DialogResult.None, the box stays open and the next tick offers it again, since the DialogResult != DialogResult.None check skips only boxes that are already answered. The text would be recorded again on each such tick in that case. I document the function as returning a real result rather than adding a special case for None.

Nothing else in the file needs to change. Get, Set and Call do not touch message boxes. The timer set-up, the disposal in finally and the OpenForms scan in OnForm stay exactly as they are.

A test should pin several things down. The params overload must still answer Yes, No, No for three boxes given Yes and No, and OK for every box given no answers. A box whose text matches the part in When must get the chosen result while the others get OK. SaveAs without an answer function must still answer every box with OK. Each test should also check that the returned texts list comes back in the order the boxes were shown, because callers probably assert on it.

@@ -16,6 +16,20 @@
         /// </summary>
         public static List<string> Answer(Action action, params DialogResult[] answers)
         {
+            int count = 0;
+            return Answer(action, text =>
+            {
+                count++;
+                return answers.Length == 0 ? DialogResult.OK : answers[Math.Min(count, answers.Length) - 1];
+            });
+        }
+
+        /// <summary>
+        /// Runs action on this thread and answers each message box it shows with what answer returns for
+        /// the box's text (which must not be DialogResult.None). Returns the boxes' texts in order.
+        /// </summary>
+        public static List<string> Answer(Action action, Func<string, DialogResult> answer)
+        {
             List<string> texts = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -25,8 +39,9 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text == null || !form.Visible || form.DialogResult != DialogResult.None)
                         continue;
-                    texts.Add((string)text.GetValue(form));
-                    form.DialogResult = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(texts.Count, answers.Length) - 1];
+                    string shown = (string)text.GetValue(form);
+                    texts.Add(shown);
+                    form.DialogResult = answer(shown);
                 }
             };
             timer.Start();
@@ -47,6 +62,15 @@
         /// </summary>
         public static List<string> OnForm(string formClass, Action<Form> act, Action action)
         {
+            return OnForm(formClass, act, action, text => DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Runs action and, once a visible form of class formClass shows, acts on it (and closes it if it
+        /// is still open); message boxes get what answer returns for their text. Returns their texts.
+        /// </summary>
+        public static List<string> OnForm(string formClass, Action<Form> act, Action action, Func<string, DialogResult> answer)
+        {
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -61,7 +85,7 @@
             timer.Start();
             try
             {
-                return Answer(action);
+                return Answer(action, answer);
             }
             finally
             {
@@ -72,11 +96,26 @@
         /// <summary>Runs export, answering Mono's SaveFileDialog with path and the message boxes with OK.</summary>
         public static List<string> SaveAs(string path, Action export)
         {
+            return SaveAs(path, export, text => DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Runs export, answering Mono's SaveFileDialog with path and each message box with what answer
+        /// returns for its text.
+        /// </summary>
+        public static List<string> SaveAs(string path, Action export, Func<string, DialogResult> answer)
+        {
             return OnForm("DialogForm", dialog =>
             {
                 dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 ((Button)dialog.AcceptButton).PerformClick();
-            }, export);
+            }, export, answer);
+        }
+
+        /// <summary>An answer for message boxes: result for those whose text contains part, OK for the rest.</summary>
+        public static Func<string, DialogResult> When(string part, DialogResult result)
+        {
+            return text => text != null && text.Contains(part) ? result : DialogResult.OK;
         }
 
         /// <summary>A screen's private field.</summary>
